The story-builder app can only be registered one way: the intro always shows the same three slide texts, and the app always opens on the "Start" screen. A host that wants to brand the intro differently, or a harness that wants to land straight on another screen, has to copy the whole scene setup to change one string. Registration should optionally accept the name of the screen to open first and the texts of the intro slides. Calling it with no arguments must behave exactly as it does today.

Today `Register` hands the two scene builders to `EngineHost.RegisterScene` as method groups. Neither builder takes any input. `BuildIntro` builds exactly three labels, "Slide1" to "Slide3", with fixed texts and assigns them to `intro.Slides`. `BuildApp` ends by setting `InitialScreen = "Start"` on the `UiAppStartUp` root. Nothing from the caller can reach either builder, so both choices are fixed when the program is compiled.

I want `Register` to take two optional inputs: the first screen's name and the slide texts. Both callers use `AppProgram.Register()` with no arguments, so the new parameters need defaults that reproduce today's behaviour. I will use `string initialScreen = "Start"` followed by `params string[] introSlides`. C# allows optional parameters before a params array, a bare `Register()` still binds, and a caller can write `Register("Stories", "a", "b")` without building an array.

The builders still have to be parameterless callbacks for `RegisterScene`. The code hints at two ways to pass the values along. One is to stash them in static fields that `BuildIntro` and `BuildApp` read. The other is to close over them in lambdas. I prefer lambdas: `() => BuildIntro(slides)` and `() => BuildApp(firstScreen)`. Each registration then carries its own values and there is no mutable static state to leave stale. This assumes `RegisterScene` accepts an `Action`-like delegate, which is probably so since a method group is passed today. `BuildIntro` and `BuildApp` are private, so changing their signatures affects nobody outside this class.

The three default texts move into a `DefaultSlides` array. `BuildIntro` then generates the labels from whatever texts it gets, using `Select` with an index. That keeps the naming scheme "Slide" + (i + 1), so the default run still produces "Slide1", "Slide2" and "Slide3" with the same texts, in the same order, under `intro.transform`. This needs `System.Linq`, so I add that using. The element type of the resulting array comes from `Build.Label`'s return type, the same type the current array initializer produces. The assignment to `intro.Slides` should therefore still fit.

Edge cases. If a caller passes no slides, the params array is empty rather than null, and I fall back to `DefaultSlides`. I also guard against an explicit null for the same reason, since an intro with zero slides is probably not something `SelnetorIntroScreen` expects. I clone a caller's array, because a params array the caller built itself could be changed after registration and before the scene is built. An empty or null `initialScreen` falls back to "Start" instead of handing `UiAppStartUp` a name that matches no screen. I will not check that the name actually exists among the screens `AppScreens.Create` makes. That list belongs to another class, and the start-up script probably reports an unknown name better than this one could.

Two examples. `Register()` today builds slides "Selnetor presents", "Story Builder" and "write stories, then play them", and sets `InitialScreen` to "Start". Under the new code it builds the same three labels with the same names and texts, and `firstScreen` is "Start". `Register("Library", "Welcome", "Let's begin")` is impossible today. Under the new code the intro gets two labels, "Slide1" with "Welcome" and "Slide2" with "Let's begin", and the app's start-up script opens "Library".

A test should pin down three things. With no arguments, the intro has three slides with today's texts and the start-up screen is "Start". Custom texts produce one label per text, in order. An empty screen name still yields "Start". Building the scene twice from one registration should give the same slides even if the caller's array was modified in between.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Selnetor;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,28 +11,44 @@
     /// </summary>
     public static class AppProgram
     {
-        public static void Register()
+        /// <summary>
+        /// The intro's slide texts when the caller gives none, shown in this order.
+        /// </summary>
+        static readonly string[] DefaultSlides =
         {
-            EngineHost.RegisterScene(0, "Intro", BuildIntro);
-            EngineHost.RegisterScene(1, "App", BuildApp);
+            "Selnetor presents",
+            "Story Builder",
+            "write stories, then play them"
+        };
+
+        /// <summary>
+        /// Registers both scenes. <paramref name="initialScreen"/> names the screen the app opens first and
+        /// <paramref name="introSlides"/> replaces the intro's slide texts; leaving either out keeps the
+        /// defaults.
+        /// </summary>
+        public static void Register(string initialScreen = "Start", params string[] introSlides)
+        {
+            var slides = introSlides != null && introSlides.Length > 0
+                ? (string[])introSlides.Clone()
+                : DefaultSlides;
+            var firstScreen = string.IsNullOrEmpty(initialScreen) ? "Start" : initialScreen;
+            EngineHost.RegisterScene(0, "Intro", () => BuildIntro(slides));
+            EngineHost.RegisterScene(1, "App", () => BuildApp(firstScreen));
         }
 
-        static void BuildIntro()
+        static void BuildIntro(string[] texts)
         {
             var intro = Build.Add<SelnetorIntroScreen>("Intro");
-            intro.Slides = new[]
-            {
-                Build.Label("Slide1", intro.transform, "Selnetor presents"),
-                Build.Label("Slide2", intro.transform, "Story Builder"),
-                Build.Label("Slide3", intro.transform, "write stories, then play them")
-            };
+            intro.Slides = texts
+                .Select((text, i) => Build.Label("Slide" + (i + 1), intro.transform, text))
+                .ToArray();
         }
 
         /// <summary>
         /// Roots in the order their Start must run: the part organizer and the UI before the script
         /// that loads the data and opens the first screen.
         /// </summary>
-        static void BuildApp()
+        static void BuildApp(string initialScreen)
         {
             var organizer = AppWorld.CharacterParts();
 
@@ -57,7 +74,7 @@
             AppScreens.Create(manager, background, room, displays);
 
             Build.Add<SceneLoadedPostScript>("SceneLoaded");
-            Build.Add<UiAppStartUp>("StartUp").InitialScreen = "Start";
+            Build.Add<UiAppStartUp>("StartUp").InitialScreen = initialScreen;
         }
     }
 }
